When a mispriming site runs past an amplicon edge, the mispriming inclusion report shows only the penalty of the truncated site. Nothing tells the reader that the site was cut, or how strongly the whole site would have scored, so a low number can look like a weak site when it is really a strong one trimmed by the amplicon.

For each truncated site, the entry should say so and also give the whole site's penalty, on the same scale as the penalty already printed. Entries for untruncated sites, penalties, ordering and entry names must stay as they are.

When a site has been truncated, Analyze scores the shortened site through mpa.Penalize and, if the penalty is positive, puts that shortened object into includedMisprimings. From there on, the list holds truncated and whole sites side by side with nothing to tell them apart. The link back to mp, the site the truncated one was cut from, is lost as soon as the loop moves on. So the missing information is not a formatting slip: by the time the text is written, the method has no way to know.

The text itself has three parts: the annotated annealing, the mispriming 3' position, and the penalty rounded to a whole number. Take a site whose truncated form scores 35 while the whole site scores 80. Today the entry ends with "Penalty:                35", exactly what a whole site scoring 35 would get. With the change the same entry gains one more line, "Full site penalty:      80 (site truncated to the amplicon)". A whole site scoring 35 still ends at its penalty line.

I need to carry the pairing from the loop to the text method. The obvious shortcut is a Hashtable keyed by the truncated site, but that depends on how PrimingSite defines equality and hashing, and I would have to check that before trusting it. Two distinct sites that count as equal would then share one record. I prefer a plain ArrayList of DictionaryEntry pairs searched with object.ReferenceEquals, which is right whatever PrimingSite does. The search is linear for each entry, but the number of sites in one report is probably small enough for that not to matter.

Parallel lists matched by index would not work, because GenerateTextualResultForAllMisPrimings sorts the caller's list in place, so positions in the loop and positions in the report differ. Keeping the pairs in an instance field would avoid the extra parameters, but it would leave state from one primer set lying around for the next. The two text methods are private and static, so passing the list down costs no caller anything and keeps the data local to one Analyze run.

The scale needs care. The report caps each kept site's Penalty at 100 on the site object, but the whole site behind a truncated one is not in that list and so misses the cap. If the whole site scores 140 and the truncated one 60, printing the raw value would put 140 next to numbers that never exceed 100. I therefore take Math.Min of 100.0 and the whole site's penalty at the moment of printing, which gives 100 here. I do it on the printed value only, so the original site object is not altered by being reported.

The pair is recorded only inside the branch that keeps the truncated site. One that scores zero is still left out of the report, and its whole form is not mentioned either; changing that would alter which sites are listed, which is a different question. Where no truncated site exists, mp itself goes into the list without a pair, the lookup returns null, and the text is built exactly as before.

Nothing else that callers rely on moves. They call Analyze with a primer set, a template, the mispriming analysis and a flag for auto-positioning, and that signature stays. The step penalty is still taken from the same list, which my code never reorders or filters. The visible difference is the one extra line in entries for truncated sites. Putting it after the penalty line leaves every existing line and its alignment intact, though it still has to be checked that nothing parses these texts expecting the penalty to come last.

A test should pin down a truncated site with penalties 35 and 80 and expect both numbers plus the truncation remark, then a whole site and expect the text unchanged. A third case with a whole-site penalty of 140 should print 100 and leave that site's Penalty at 140. It is also worth having two truncated sites whose order changes in the sort, to show that each entry carries its own whole-site penalty.

@@ -41,6 +41,9 @@
 				newResult.ScoreWeight = this.ScoreWeight;
 
 				ArrayList includedMisprimings = new ArrayList();
+				// Pairs each kept truncated site (Key) with the whole site it was cut from (Value),
+				// so that the text result can show both penalties.
+				ArrayList truncatedSites = new ArrayList();
 
                 if (primerSet.SequencingPrimer.AllMisprimingSites != null)
 				{
@@ -96,6 +99,7 @@
 								if (truncatedMisPriming.Penalty > 0)
 								{
 									includedMisprimings.Add(truncatedMisPriming);
+									truncatedSites.Add(new DictionaryEntry(truncatedMisPriming, mp));
 								}
 							}
 							else 
@@ -109,7 +113,7 @@
 				double penalty = 0;
 				// This runs before auto-positioning, so sites later moved into the primer's
 				// priming sites still appear in the text result.
-				GenerateTextualResultForAllMisPrimings(includedMisprimings, template, newResult);
+				GenerateTextualResultForAllMisPrimings(includedMisprimings, truncatedSites, template, newResult);
 
 				if(autoPosSeqPrimer)
 				{
@@ -152,9 +156,10 @@
 		/// <summary>
 		/// Sorts the caller's list in place and caps each site's Penalty at 100 on the site object
 		/// itself. Labels are zero-padded to the digit count of the total, so 12 sites give names
-		/// from Mispriming 01 to Mispriming 12.
-		/// </summary>
-		private static void GenerateTextualResultForAllMisPrimings(ArrayList includedMisprimings, Template template, AnalysisStepResult newResult)
+		/// from Mispriming 01 to Mispriming 12. The pairs in truncatedSites are only read; the whole
+		/// sites in them keep their uncapped Penalty.
+		/// </summary>
+		private static void GenerateTextualResultForAllMisPrimings(ArrayList includedMisprimings, ArrayList truncatedSites, Template template, AnalysisStepResult newResult)
 		{
 			if (includedMisprimings.Count > 0)
 			{
@@ -170,13 +175,31 @@
 					{
 						mispriming.Penalty = 100;
 					}
-					GenerateTextualResultForSingleMisPrimingPos (mispriming, template, misPrimingIdx, nf, misprimingCountDigits, newResult);
+					PrimingSite fullSite = FindFullSite (mispriming, truncatedSites);
+					GenerateTextualResultForSingleMisPrimingPos (mispriming, fullSite, template, misPrimingIdx, nf, misprimingCountDigits, newResult);
 					misPrimingIdx++;
 				}
 			}
 		}
 
-		private static void GenerateTextualResultForSingleMisPrimingPos (PrimingSite mispriming, Template template, int misPrimingIdx, NumberFormatInfo nf, int misprimingCountDigits, AnalysisStepResult newResult)
+		/// <summary>
+		/// Returns the whole site that the given site was cut from, or null when the given site was
+		/// not truncated. Sites are matched by reference, so sites that compare as equal are not
+		/// mixed up.
+		/// </summary>
+		private static PrimingSite FindFullSite (PrimingSite mispriming, ArrayList truncatedSites)
+		{
+			foreach (DictionaryEntry entry in truncatedSites)
+			{
+				if (object.ReferenceEquals (entry.Key, mispriming))
+				{
+					return (PrimingSite)entry.Value;
+				}
+			}
+			return null;
+		}
+
+		private static void GenerateTextualResultForSingleMisPrimingPos (PrimingSite mispriming, PrimingSite fullSite, Template template, int misPrimingIdx, NumberFormatInfo nf, int misprimingCountDigits, AnalysisStepResult newResult)
 		{
             // The 3' position is shown 1-based, hence the +1, and the {0:0} format prints the
             // penalty rounded to a whole number.
@@ -187,6 +210,13 @@
             textual = mispriming.Annealing.ToAnnotatedString (true)
                                         + "\n\n   Mispriming 3' position: " + (msPrimerAbsoluteStart+1).ToString()
                                         + "\n   Penalty:                " + string.Format (nf, "{0:0}", mispriming.Penalty);
+			if (fullSite != null)
+			{
+				// The whole site is not in the sorted list, so its penalty is capped here, for
+				// the text only, to be comparable with the one above.
+				textual += "\n   Full site penalty:      " + string.Format (nf, "{0:0}", Math.Min (100.0, fullSite.Penalty))
+					+ " (site truncated to the amplicon)";
+			}
             newResult.AddResult ("Mispriming " + misPrimingIdx.ToString().PadLeft(misprimingCountDigits, '0'), textual, true);
 		}
 
